While the golden easter egg plays for its 8 seconds, the custom night screen still reacts to A and B. Pressing A again restarts the scream, and B jumps straight to the menu. Input should be ignored until the easter egg finishes and the menu loads.

Update checks for A or joystick button 0, then for B or joystick button 3, every frame and without condition. With Bonnie 1, Chica 9, Freddy 8 and Foxy 7, A calls startNight, which starts the showGolden coroutine. That coroutine shows goldenImage, plays goldenScream, disables the toDisable objects, waits 8 seconds and then loads MainMenu. The screen itself stays loaded during that wait, and Update keeps reading the keys.

So pressing A again about three seconds in runs saveValues and startNight a second time. That starts a second showGolden, and goldenScream.Play() restarts the scream from the beginning. The first coroutine still loads MainMenu at its own 8 second mark, so the second scream is cut off partway. Pressing B during the wait saves and calls goBack, which loads MainMenu at once and ends the easter egg early. Neither outcome is intended. The disabled objects probably include the on-screen buttons, but the keyboard and joystick paths do not depend on them.

I want a private flag on the component. showGolden sets it as its first step, and both key checks in Update require it to be unset. I am not using a return at the top of Update. That would also skip clamping and updateText, and I want those to keep running as they do now. I am also not stopping the coroutines in startNight, because restarting the sequence is exactly the behaviour to avoid. The flag stays set until the scene changes and the component is destroyed with it, so it never needs resetting. The field is not public, so code that creates the component or looks it up gets the same public surface as before.

The rest of Update does not change. If the flag is unset, A and B behave exactly as they do today, and any other combination still loads showNight. A test should start the easter egg, then simulate A and B during the wait. It should check that only one coroutine runs and that the scene does not change before the 8 seconds pass.

@@ -33,6 +33,8 @@
     public AudioSource goldenScream;
     public GameObject goldenImage;
     public GameObject[] toDisable;
+    // Set once the easter egg starts, so further key presses cannot restart or cut it short.
+    bool goldenPlaying;
 	
     // Start is called before the first frame update
     void Start()
@@ -115,13 +117,14 @@
         }
 
         // Both keys save first, so the chosen levels are stored whether the night starts, the
-        // easter egg plays or the player goes back.
-        if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.Joystick1Button0))
+        // easter egg plays or the player goes back. While the easter egg is playing both keys
+        // are ignored until it loads the menu itself.
+        if (!goldenPlaying && (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.Joystick1Button0)))
         {
             saveValues();
             startNight();
         }
-        else if (Input.GetKeyDown(KeyCode.B) || Input.GetKeyDown(KeyCode.Joystick1Button3))
+        else if (!goldenPlaying && (Input.GetKeyDown(KeyCode.B) || Input.GetKeyDown(KeyCode.Joystick1Button3)))
         {
             saveValues();
             goBack();
@@ -224,6 +227,7 @@
 
     IEnumerator showGolden()
     {
+        goldenPlaying = true;
         goldenImage.SetActive(true);
         goldenScream.Play();
         // Null entries are skipped, so the array can hold empty slots.
